The pose lab can only show a clip one frame at a time, at whatever point the time slider is dragged to. To see the motion you have to drag the slider by hand, and there is no way to move by exactly one frame. The lab should be able to play the chosen clip on the held kerbal at an adjustable speed. A clip that loops should wrap to its start, and any other clip should stop on its last frame. There should also be buttons to step one frame back or forward. Playback must stop on release, close or target change, and must not move during a capture.

Today the lab holds a clip at one time. `OnTimeChanged` re-holds the selected clip whenever the time slider changes while `Player.IsHolding`. `HoldSelected` builds a `ClipPose` from the clip name and the slider value, clamped at zero, and hands it to `Player.Hold`. The only way to see a clip move is to drag the slider. The slider's range is the clip length, at least `SliderStep` (1/60 s), and it has no notion of the clip's own frames. So checking how a wave or a salute actually animates, or stepping to the exact frame worth photographing, is fiddly. The clip info label already reports the frame rate and whether the clip loops, but nothing uses either value.

The owner already calls `Tick` once per update while the lab exists; the plugin calls it whenever `IsAlive`. That gives playback a natural place to run. I will have `Tick` advance a playing clip by the frame's time. It will do this by setting the slider without notify and then re-holding. That reuses the same hold path as scrubbing instead of adding a second way to drive `PosePlayer`. I use `Time.unscaledDeltaTime` rather than the scaled delta. Photo work often happens with the game paused or slowed, and playback of the pose should not freeze with it. Because `Tick` runs even while the panel is closed, the advance checks `IsOpen` itself.

The awkward part is detecting a failed hold. `HoldSelected` is a void method used directly as a button's `Action`, so it cannot simply return a result. After a failed `Player.Hold`, `Player.IsHolding` may still be true from the previous pose. In that case playback would keep calling a failing hold every frame and rewrite the status line each time. I will move the body into a bool-returning method and keep `HoldSelected` as a thin wrapper, so the Hold button is unchanged. Its messages, "Pick a clip first." and "Could not hold …; see the log.", and its readout update stay exactly as they are. Starting playback and each advance use the bool. If starting fails, playback does not start. If a later hold fails, playback stops once with the existing message on screen.

The advance works like this. The new time is the slider value plus delta times the speed. When it reaches the clip length, a looping clip of positive length wraps with a modulo. Any other clip is pinned at its length and playback stops, and the last frame is still held. Take a looping clip of length 2 s with the slider at 1.99, a delta of 0.05 and speed 1. Under the present lines nothing moves at all. Under the new lines the time becomes 2.04, wraps to 0.04, and the pose is re-held there. If the same clip does not loop, the time is pinned at 2, the pose is held at 2, the button goes back to "Play" and the readout says "Holding". A zero-length clip hits the `time >= length` branch at once and stops. The `length > 0f` guard keeps a looping zero-length clip from taking a modulo by zero.

Pressing Play on a non-looping clip whose slider already sits at or past its end would stop on the first tick. So starting resets that case to 0 first. A looping clip just continues and wraps. Playback only starts once a hold has succeeded, so a playing lab always drives a held pose. If something else releases the pose, for example a photo double's player being released elsewhere, the next advance sees `!Player.IsHolding`, stops playback and refreshes the readout instead of re-holding it behind the user's back.

For frame stepping I snap to the clip's frame grid rather than adding a fixed amount to the slider value. The frame length is 1/frameRate. A clip that reports no positive frame rate falls back to `SliderStep`, whose comment I extend to say so. The new time is the rounded frame index plus or minus one, times the frame length, clamped to the slider's range. For a 30 fps clip at 0.5 s, or at 0.51 s after a rough drag, the frame index rounds to 15, Next gives 16/30 ≈ 0.5333 and Previous gives 14/30 ≈ 0.4667. Stepping pauses playback first. It then assigns the slider value with notification, so `OnTimeChanged` re-holds when a pose is held and only moves the readout otherwise, just like a manual drag. At either end of the range the value does not change and no callback fires, so the step calls `UpdateReadout` itself to show the paused state.

Speed is a second slider from 0.1× to 2× real time, starting at 1×. I clamp its value again when I read it, so a typed value outside the range cannot run playback backwards or stall it. It has an input field. The existing `IsTyping` check already treats a focused `FloatField` inside any of our controls as typing, so game keys stay blocked while a speed is typed in, as they probably should.

Several paths have to stop playback. `ReleasePose` stops it, since a released pose has nothing to play. Closing through `SetOpen(false)` stops it as well. The comment there says a photo double keeps its pose, and it keeps whichever frame playback had reached. `SetTarget` stops it, because playback should never carry from one kerbal or double to another. `RefreshTarget` already releases the EVA player when the kerbal changes, but a switch to or from a double would otherwise keep playing on the new player. `SetTarget` is also reached through `EnsureTarget` inside a hold, so a target re-resolved mid-playback leaves the lab paused, which is the safe outcome. The vanished-kerbal branch of `Tick` stops playback before it updates the readout.

Captures are different. The panel is hidden between `Capture.Started` and `Capture.Finished`, but `IsOpen` stays true. If playback kept running, the pose could change between the frames a capture takes. Stopping playback outright would make the user press Play again after every shot. So I keep a capture flag set by those two handlers, and the advance simply skips while it is set. The flag is set whether or not the panel is open. A lab opened during a capture therefore still does not move until the capture finishes. The show and hide behaviour of the handlers is unchanged.

Selecting another clip while playing needs no new code. `OnClipSelected` resets the slider to 0 and re-holds whenever the player is holding, and playing implies holding, so playback continues on the new clip from its start. I only widen that comment. `WhatMoves` releases the pose and restores it synchronously inside one call, so a running playback resumes from the restored pose on the next tick. That needs no change either.

The readout is the one text a user will notice changing. While playback runs, `UpdateReadout` shows "Playing: " followed by the pose instead of "Holding: ". Once playback stops it goes back to "Holding" or "Not holding" as before. `CopyReadout` goes through `CurrentPose`, so it still copies the held pose, now at whatever frame playback reached. That makes it the way to capture the time of a frame found by playing.

The new controls form a row under the time slider: a previous-frame button, a Play/Pause button whose label tracks the state, and a next-frame button. The speed slider sits below them. They are built in `BuildContent` before `Window.Create`, as the other controls are. That is why the stop helper can set the button text without a null check: every caller runs after construction. Nothing the plugin calls changes signature. `Tick`, `SetOpen`, `Dispose`, `IsOpen`, `IsTyping` and `IsPointerOver` keep their shapes, and `Tick` gains only a stop inside its existing check and the playback step after it.

A test should pin down the looping wrap: length 2, value 1.99, delta 0.05 gives 0.04. It should check that a non-looping clip stops at its length and is still held. It should check that a failed hold at start leaves playback off, and that a zero-length clip stops without a division. Frame steps should land on the 1/frameRate grid: 0.5 at 30 fps goes to about 0.5333, and a clip reporting 0 fps steps by 1/60. It should also cover that release, close, a target change and the vanished-kerbal path all leave the button reading "Play", and that a capture pauses advancing without stopping playback.

@@ -34,8 +34,13 @@
         /// </summary>
         private const string WindowId = "MunShot_PoseLab";
 
-        // One picture per frame of a 60 fps clip.
+        // One picture per frame of a 60 fps clip; also the frame step for a clip that reports no
+        // frame rate.
         private const float SliderStep = 1.0f / 60f;
+
+        // Range of the playback speed slider, as a multiple of real time.
+        private const float MinSpeed = 0.1f;
+        private const float MaxSpeed = 2f;
 
         /// <summary>
         /// Each dependency is required; the constructor throws ArgumentNullException for a null
@@ -65,6 +70,8 @@
         private Slider _timeSlider;
         private Toggle _freeze;
         private Label _readout;
+        private Button _playButton;
+        private Slider _speed;
 
         /// <summary>
         /// Null means there is no target yet: nobody to pose, or a double still being built.
@@ -77,6 +84,16 @@
         /// Stays null until TakeSnapshot, and CompareToSnapshot refuses to run before then.
         /// </summary>
         private RigDiagnostics.RigSnapshot _snapshot;
+        /// <summary>
+        /// True while the time slider advances on its own each Tick. Only TogglePlayback sets it;
+        /// StopPlayback clears it.
+        /// </summary>
+        private bool _playing;
+        /// <summary>
+        /// Set between Capture.Started and Capture.Finished; playback does not advance meanwhile,
+        /// so a capture sees one steady frame.
+        /// </summary>
+        private bool _capturing;
 
         /// <summary>
         /// Changes only through SetOpen, which ignores a request for the state it already has.
@@ -134,8 +151,9 @@
                 _renderer.Show();
                 RefreshTarget();
             } else {
-                // Only the EVA player is released on close; a photo double's player keeps its
-                // pose.
+                // Playback only runs while the panel is open. Only the EVA player is released on
+                // close; a photo double's player keeps its pose at the frame playback reached.
+                StopPlayback();
                 _evaPlayer.Release();
                 _renderer.Hide();
             }
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// With no photo entry selected, an EVA player that still reports a Current pose but is no
-        /// longer holding is taken to mean its kerbal is gone.
+        /// longer holding is taken to mean its kerbal is gone. A playing clip is then advanced by
+        /// the frame's unscaled time, so playback also runs while the game is paused.
         /// </summary>
         public void Tick() {
             // Posing a photo's double: it goes with the session.
@@ -154,8 +173,10 @@
                 // Clearing the Animator makes the next EnsureTarget call look for a new target.
                 _animator = null;
                 ShowStatus("The posed kerbal is gone. Press Refresh on another EVA kerbal.");
+                StopPlayback();
                 UpdateReadout();
             }
+            AdvancePlayback(Time.unscaledDeltaTime);
         }
 
         /// <summary>Whether a point (bottom-left origin screen pixels, as Mouse.Position) is over the panel.</summary>
@@ -213,8 +234,10 @@
             }
         }
 
-        // Don't steal a press (or a snapshot) from the panel we're about to capture.
+        // Don't steal a press (or a snapshot) from the panel we're about to capture, and don't
+        // move the pose while the capture runs.
         private void OnCaptureStarted() {
+            _capturing = true;
             if (IsOpen) {
                 _renderer.Hide();
             }
@@ -222,9 +245,10 @@
 
         /// <summary>
         /// The panel comes back only if it was open when the capture began; the message is not
-        /// used.
+        /// used. Playback that was running carries on from where it paused.
         /// </summary>
         private void OnCaptureFinished(string message) {
+            _capturing = false;
             if (IsOpen) {
                 _renderer.Show();
             }
@@ -273,6 +297,20 @@
             _timeSlider.SetEnabled(false);
             _shell.Add(_timeSlider);
 
+            // Steps move one frame of the selected clip; Play advances the slider each Tick.
+            VisualElement transport = new VisualElement { style = { flexDirection = FlexDirection.Row, marginTop = 4 } };
+            transport.Add(new Button(() => StepFrame(-1)) { text = "< Frame" });
+            _playButton = new Button(TogglePlayback) { text = "Play" };
+            transport.Add(_playButton);
+            transport.Add(new Button(() => StepFrame(1)) { text = "Frame >" });
+            _shell.Add(transport);
+
+            _speed = new Slider("Speed", MinSpeed, MaxSpeed) {
+                value = 1f,
+                showInputField = true,
+            };
+            _shell.Add(_speed);
+
             VisualElement playback = new VisualElement { style = { flexDirection = FlexDirection.Row, marginTop = 4 } };
             playback.Add(new Button(HoldSelected) { text = "Hold" });
             playback.Add(new Button(ReleasePose) { text = "Release" });
@@ -339,6 +377,8 @@
             _animator = animator;
             _targetName = name;
             _target.text = label;
+            // Playback never carries from one target to another.
+            StopPlayback();
             // Each target carries its own setting once its player is built.
             _freeze.SetValueWithoutNotify(Player.FreezeBaseAnimation);
 
@@ -394,7 +434,8 @@
             // Resetting without notify keeps OnTimeChanged from firing; the re-hold below is done
             // explicitly instead.
             _timeSlider.SetValueWithoutNotify(0f);
-            // Keep holding, now on the newly selected clip.
+            // Keep holding (and playing, if playback runs), now on the newly selected clip from
+            // its start.
             if (Player.IsHolding) {
                 HoldSelected();
             } else {
@@ -427,24 +468,115 @@
         }
 
         private void HoldSelected() {
+            TryHoldSelected();
+        }
+
+        /// <summary>
+        /// Holds the selected clip at the slider's time and returns whether the hold succeeded.
+        /// </summary>
+        private bool TryHoldSelected() {
             if (_selectedClip == null) {
                 ShowStatus("Pick a clip first.");
-                return;
+                return false;
             }
             if (!EnsureTarget()) {
-                return;
+                return false;
             }
             // The time is clamped at zero before the pose is built.
             var pose = new ClipPose(_selectedClip.name, Mathf.Max(0f, _timeSlider.value));
             // A failed hold leaves the previous state and points the user to the log for details.
-            if (!Player.Hold(_animator, pose)) {
+            bool held = Player.Hold(_animator, pose);
+            if (!held) {
                 ShowStatus("Could not hold " + pose + "; see the log.");
             }
             UpdateReadout();
+            return held;
         }
 
         private void ReleasePose() {
+            StopPlayback();
             Player.Release();
+            UpdateReadout();
+        }
+
+        /// <summary>
+        /// Starts or pauses playback. Starting holds the selected clip at the slider's time, so
+        /// playback always drives a held pose; a failed hold leaves playback stopped.
+        /// </summary>
+        private void TogglePlayback() {
+            if (_playing) {
+                StopPlayback();
+                UpdateReadout();
+                return;
+            }
+            if (_selectedClip == null) {
+                ShowStatus("Pick a clip first.");
+                return;
+            }
+            // A clip that does not loop and already sits at its end would stop on the first
+            // frame, so it starts over instead.
+            if (!_selectedClip.isLooping && _timeSlider.value >= _selectedClip.length) {
+                _timeSlider.SetValueWithoutNotify(0f);
+            }
+            if (!TryHoldSelected()) {
+                return;
+            }
+            _playing = true;
+            _playButton.text = "Pause";
+            UpdateReadout();
+        }
+
+        private void StopPlayback() {
+            _playing = false;
+            _playButton.text = "Play";
+        }
+
+        /// <summary>
+        /// Moves the time slider on by the frame's time, scaled by the speed slider, and holds the
+        /// clip there. A looping clip wraps to its start; any other clip stops on its last frame.
+        /// </summary>
+        private void AdvancePlayback(float deltaTime) {
+            if (!_playing || _capturing || !IsOpen) {
+                return;
+            }
+            // Something else released the pose; playback has nothing to drive.
+            if (_selectedClip == null || !Player.IsHolding) {
+                StopPlayback();
+                UpdateReadout();
+                return;
+            }
+            float length = _selectedClip.length;
+            float time = _timeSlider.value + deltaTime * Mathf.Clamp(_speed.value, MinSpeed, MaxSpeed);
+            if (time >= length) {
+                // Example: a 2 s looping clip at 1.99 advanced by 0.05 wraps to 0.04.
+                if (_selectedClip.isLooping && length > 0f) {
+                    time %= length;
+                } else {
+                    time = length;
+                    StopPlayback();
+                }
+            }
+            _timeSlider.SetValueWithoutNotify(time);
+            if (!TryHoldSelected()) {
+                StopPlayback();
+                UpdateReadout();
+            }
+        }
+
+        /// <summary>
+        /// Pauses playback and moves the slider one frame of the selected clip, snapped to the
+        /// clip's frame grid: at 30 fps, 0.5 s steps to about 0.533 or 0.467.
+        /// </summary>
+        private void StepFrame(int direction) {
+            if (_selectedClip == null) {
+                ShowStatus("Pick a clip first.");
+                return;
+            }
+            StopPlayback();
+            float frame = _selectedClip.frameRate > 0f ? 1f / _selectedClip.frameRate : SliderStep;
+            float index = Mathf.Round(_timeSlider.value / frame) + direction;
+            // Setting the value notifies, so OnTimeChanged re-holds when a pose is held.
+            _timeSlider.value = Mathf.Clamp(index * frame, 0f, _timeSlider.highValue);
             UpdateReadout();
         }
 
@@ -568,14 +700,15 @@
 
         /// <summary>
         /// Returns early if called before BuildContent has created the readout label. Shows, for
-        /// example, "Holding: " followed by the pose, or just "Not holding" when no clip is picked.
+        /// example, "Holding: " followed by the pose, "Playing: " and the pose while playback
+        /// runs, or just "Not holding" when no clip is picked.
         /// </summary>
         private void UpdateReadout() {
             if (_readout == null) {
                 return;
             }
             ClipPose? pose = CurrentPose();
-            string state = Player.IsHolding ? "Holding" : "Not holding";
+            string state = Player.IsHolding ? (_playing ? "Playing" : "Holding") : "Not holding";
             _readout.text = pose.HasValue ? state + ": " + pose.Value : state;
         }
 
